The item list of a data queue treats the search box as one piece of text. Typing two words that both belong to an item but do not stand side by side is not handled as two words, and stray spaces count as part of the search. Items should match when every typed word matches, in any order. Words inside double quotes should stay together as a phrase, and a search of only spaces should not restrict the list.

Today the search criterion is all or nothing. If `filter.SearchTerm` is not null or empty, the whole string goes untouched into a single `DataQueueDetailsListSearchTermSpecifications`. That class probably does a contains test over a few text fields of the item, which I should confirm before relying on it. If so, someone looking for a failed invoice has to reproduce the exact run of characters, including the spacing, and two words that sit in different fields can never match together.

The cause lies in how the term is handed over, not in the matching itself. The surrounding method already narrows the result by chaining pieces with `And`, so the natural answer is to give each word its own piece and chain those the same way. I prefer this to teaching the search piece about several words: that piece keeps its simple contract of one text, and each word is free to match wherever the piece looks. Joining the words with an either-or rule would make the list grow as the user types more, which is the opposite of what a filter should do.

Splitting alone would take away the ability to search for an exact run of words, so double quotes have to keep a phrase together. Queue items may well carry structured text, so I don't want every quote character to be swallowed. A quoted phrase therefore counts only when the quote starts a word and the closing quote is followed by whitespace or the end of the input. Something like `"id":5` does not meet that and stays one literal word, quotes included. An unclosed quote is also literal: `"connection reset` becomes the words `"connection` and `reset`.

Some values make the difference clear. For `invoice timeout`, the present code builds one piece holding `invoice timeout`; the new code builds two, `invoice` and `timeout`, and both must hold. For `"connection reset" timeout`, the present piece holds the entire input with its quote characters, while the new pieces hold `connection reset` and `timeout`. A plain `invoice` gives one piece with the same text before and after.

Whitespace needs its own look. Three spaces pass the present `IsNullOrEmpty` check and become a search for three spaces. With `IsNullOrWhiteSpace` that input adds nothing, and a padded ` invoice ` searches for `invoice`. Spaces inside a quoted phrase are kept as typed, so anyone who really needs them still has a way. An unquoted search with several words can now return more items than before, which is the point of the change, and quoting is the way back to the narrower result. A long pasted text adds one condition per word; I leave that uncapped, because silently dropping words would give misleading results.

The splitting fits in a private helper with a short regular expression, which needs the `System.Text.RegularExpressions` import, and the header comment should state the new search rule. Tests should pin down two words in either order, a quoted phrase next to a loose word, the literal handling of `"id":5` and of an unclosed quote, a padded single word, and a spaces-only term that leaves the list unrestricted.

@@ -5,8 +5,12 @@
  * through PeriodTargetDateHelper with the given IDateTimeProvider, so their cut-off dates come
  * from that provider when the specification is built. ToExpression is a shortcut that returns the
  * combined expression tree.
+ *
+ * The search term is split at whitespace and adds one piece per word, so an item has to match every
+ * word, in any order. Words enclosed in double quotes are kept together as one phrase.
  */
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using Master.Common;
 using GalmeRo.Common.Filters.Models.Filters;
 using GalmeRo.Common.Models.Enums;
@@ -30,8 +34,9 @@
         // DataQueueId is nullable; when it has no value, items from every queue remain.
         if (filter.DataQueueId.HasValue) specification = specification.And(new DataQueueDetailsListQueueIdFilterSpecification(filter.DataQueueId.Value));
 
-        if (!string.IsNullOrEmpty(filter.SearchTerm))
-            specification = specification.And(new DataQueueDetailsListSearchTermSpecifications(filter.SearchTerm));
+        // A term of nothing but whitespace holds no words and leaves the list unrestricted.
+        if (!string.IsNullOrWhiteSpace(filter.SearchTerm))
+            specification = AndSearchTerms(specification, filter.SearchTerm);
 
         if (filter.FastFilters.TryGetValue(FilterElements.QueueItemStatus, out QueueItemStatus status))
             specification = specification.And(new DataQueueDetailsListStatusFilterSpecification(status));
@@ -54,4 +59,26 @@
 
         return specification;
     }
+
+    // Chains on one search piece for each word or quoted phrase of the search term.
+    private static FilterSpecification<DataQueueItemModel> AndSearchTerms(
+        FilterSpecification<DataQueueItemModel> specification,
+        string searchTerm)
+    {
+        // A quoted phrase has to end at whitespace or at the end of the input. Any other quote,
+        // as in "id":5 or an unclosed "abc, is an ordinary character of its word.
+        const string termPattern = @"""(?<phrase>[^""]+)""(?!\S)|\S+";
+
+        foreach (Match match in Regex.Matches(searchTerm, termPattern))
+        {
+            Group phrase = match.Groups["phrase"];
+
+            // The phrase is searched without its quotes, but with its inner spaces as typed.
+            string term = phrase.Success ? phrase.Value : match.Value;
+
+            specification = specification.And(new DataQueueDetailsListSearchTermSpecifications(term));
+        }
+
+        return specification;
+    }
 }
